Native memory of object collections is not accounted for when a transfer goes wrong. If converting one object fails, the identifiers already allocated for the objects before it are lost, because the caller gets an exception and no pointer. Releasing a result that holds no array still tries to read one, and one element that fails to release leaves all later ones allocated. A failed or partial transfer should leave nothing behind, and an arrayless result should release quietly. Callers should still get the original exception; element release failures should also be printed to the console.

GetPtrByCollectionOfApiObjects hands a lazy Select straight to IntPtrArrayTransfer.GetPtrBy. The comment there says the conversion runs once per element while that method enumerates the sequence with ToList. So the pointers already produced exist only inside somebody else's half-built list. If CachedObjectsTransfer.GetPtrBy throws on a later element, the catch block prints the exception and rethrows, and it has no record of what was allocated. Nobody can release those identifiers afterwards, since no array pointer is ever returned.

Take a collection of three objects where the third cannot be converted. Under the present lines two identifier pointers are created, the third call throws, the exception is printed and rethrown, and the two pointers are gone for the life of the process. What I want is the same printed exception and the same rethrow, but with both pointers released first. If the first object is the one that fails, there is nothing to release and the outcome matches today's. If all three convert, the caller gets an array pointer built from the same three pointers in the same order.

The release side has the matching gap. FreeNotApiCollectionOfApiObjects frees the outer block and the result struct, then reads an ArrayStruct from result.Result, and the comment admits there is no zero check. A transfer that fails produces no array, so its result most likely carries a zero pointer there; I infer that from the shape of the code, and it should be confirmed where error results are built. With Result equal to zero, the present code goes on to PtrToStructure with a zero address, which probably throws. By then ptr itself is already freed, so the caller cannot safely try again. With the new check the method returns at that point, and everything that existed has been released.

The third gap is the final loop. It calls IdentifierTransfer.FreeApiObjectIdentifier for each pointer with nothing around it. With three elements where the first call throws, the second and third are never attempted, and the array buffer that held their addresses is already freed. Under the new lines all three are attempted, the failure is printed, and the first exception is raised to the caller after the loop is done.

The rollback and the normal release need the same thing: go through a set of identifier pointers, free each one, and let no single failure stop the rest. I put that into one private method, FreeIdentifiers, which returns the errors it met. The two callers treat that list differently. The rollback ignores it, because the conversion error is what the caller needs to see and a secondary failure must not replace it. The release method throws the first error, because there it is the only thing that went wrong.

For the build I need the pointers in a list that this method owns, declared before the try so that the catch can reach it. Calling ToList here instead would only move the problem, because a list that fails halfway is never assigned. So I enumerate and add one at a time. I keep the Select as the source of that loop rather than iterating over value directly: with a null collection, Select raises ArgumentNullException, whereas a bare foreach would raise NullReferenceException, and there is no reason to change that. The list also covers the case where every object converts but IntPtrArrayTransfer.GetPtrBy then fails; all the identifiers are still in it.

For the release method I considered AggregateException, which would report every failure at once. That would change the exception type that reaches a caller when a single element fails. Throwing the first one through ExceptionDispatchInfo keeps its type and its original stack trace, and the others appear on the console, the way the catch block in the build method already reports. It needs one import, System.Runtime.ExceptionServices, from the standard library. The visible difference is that a failing element now prints a line where the loop used to be silent.

Signatures stay as they are. MemoryReleaser forwards its pointer directly to the release method, and Transfer returns the pointer from the build method as it gets it, so neither has to change. The rule on who owns what is worth writing down on the class and on both methods, since it is what the code relies on: until the array pointer is returned the identifiers belong to the transfer, afterwards they belong to whoever holds the result.

One assumption needs checking. The rollback presumes each pointer from CachedObjectsTransfer.GetPtrBy is an identifier block of its own. The normal release already frees array elements in exactly that way, so a pointer shared between two elements would be a double free there as well; I am adding no new requirement. Whether the cache keeps an entry for an object whose identifier was rolled back is a separate matter, and I leave it alone. Corrupted native memory that brings the process down is also beyond what a catch can help with.

Tests should pin the failure paths. A sequence whose third element throws should leave no identifier allocated and surface that same exception. An empty collection should still give a valid array pointer if it does today. A result with a zero Result should release without throwing. A release where the first of three elements fails should attempt all three and then raise that first error. A normal round trip of build and release should behave as it does now.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Welletec.Polynom.Api.CppBridge.Manual.Structs;
 using Welletec.Polynom.Api.CppBridge.Manual.Transfers.ResultTransfers;
 using String = System.String;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Трансфер НЕ API коллекций объектов API.
 /// </summary>
+/// <remarks>
+/// До возврата указателя на массив идентификаторами элементов владеет трансфер,
+/// после возврата - владелец результата.
+/// </remarks>
 public static class NotApiCollectionOfApiObjectsTransfer
 {
 	#region Methods
@@ -17,18 +22,24 @@
 	/// <param name="value"> Массив объектов API. </param>
 	/// <param name="session"> Сессия. </param>
 	/// <returns> Указатель на массив указателей на объекты API. </returns>
+	/// <remarks> При ошибке уже созданные идентификаторы освобождаются. </remarks>
 	public static IntPtr GetPtrByCollectionOfApiObjects(IEnumerable<object> value, ISession session)
 	{
+		// Filled one by one, so a failure halfway leaves a record of what is already allocated.
+		var identifierPtrs = new List<IntPtr>();
 		try
 		{
-			// Select is lazy, so CachedObjectsTransfer.GetPtrBy runs once per element when
-			// IntPtrArrayTransfer enumerates the sequence with ToList.
-			return IntPtrArrayTransfer.GetPtrBy(
-				value.Select(entity => CachedObjectsTransfer.GetPtrBy(entity, session)));
+			foreach (var identifierPtr in value.Select(entity => CachedObjectsTransfer.GetPtrBy(entity, session)))
+			{
+				identifierPtrs.Add(identifierPtr);
+			}
+			return IntPtrArrayTransfer.GetPtrBy(identifierPtrs);
 		}
 		catch (Exception e)
 		{
 			Console.WriteLine(e);
+			// No array reaches the caller, so nobody else can release these identifiers.
+			FreeIdentifiers(identifierPtrs);
 			throw;
 		}
 	}
@@ -69,25 +80,59 @@
 	/// Метод освобождения НЕ API массива объектов API.
 	/// </summary>
 	/// <param name="ptr"> Указатель на результат. </param>
+	/// <remarks>
+	/// Результат без массива допустим. Если часть элементов освободить не удалось,
+	/// первая ошибка выбрасывается после обработки всех элементов.
+	/// </remarks>
 	public static void FreeNotApiCollectionOfApiObjects(IntPtr ptr)
 	{
 		var result = IntPtrResultTransfer.GetIntPtrResultBy(ptr);
 		MarshalWrapper.FreeHGlobal(ptr);
 		IntPtrResultTransfer.FreeIntPtrResultStruct(result);
 		var resultPtr = result.Result;
-		// There is no zero check, so Result must point to an ArrayStruct.
+		if (resultPtr == IntPtr.Zero)
+		{
+			// There is no array to release, and the result itself is already freed above.
+			return;
+		}
+		// Any other Result must point to an ArrayStruct.
 		var arrayStruct = MarshalWrapper.PtrToStructure<ArrayStruct>(resultPtr);
 		MarshalWrapper.FreeHGlobal(resultPtr);
 		// The pointers are read out before the buffer holding them is freed.
 		var intPtrArray = IntPtrArrayTransfer.GetIntPtrArrayByArrayStruct(arrayStruct);
 		IntPtrArrayTransfer.FreeIntPtrArrayStruct(arrayStruct);
 
-		foreach (var intPtr in intPtrArray)
+		var errors = FreeIdentifiers(intPtrArray);
+		if (errors.Count > 0)
 		{
-			// Each element is released as an Identifier block, so elements must have been
-			// allocated that way.
-			IdentifierTransfer.FreeApiObjectIdentifier(intPtr);
+			// The first error reaches the caller, but only after every element was tried.
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();
 		}
+	}
+
+	/// <summary>
+	/// Метод освобождения идентификаторов. Ошибка на одном из них не прерывает освобождение остальных.
+	/// </summary>
+	/// <param name="identifierPtrs"> Указатели на идентификаторы объектов API. </param>
+	/// <returns> Ошибки, возникшие при освобождении. </returns>
+	private static List<Exception> FreeIdentifiers(IEnumerable<IntPtr> identifierPtrs)
+	{
+		var errors = new List<Exception>();
+		foreach (var identifierPtr in identifierPtrs)
+		{
+			try
+			{
+				// Each element is released as an Identifier block, so elements must have been
+				// allocated that way.
+				IdentifierTransfer.FreeApiObjectIdentifier(identifierPtr);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+				errors.Add(e);
+			}
+		}
+		return errors;
 	}
 
 	#endregion
